The springer's turning is unreliable. A wall turn ignores the turn delay and does not start it, so a wall contact and a ledge can flip the springer twice in a row and send it back the way it came. The ledge delay shares its timer with an unrelated per-frame increment, so its length drifts with the game speed setting. In two-player games the starting direction follows player 0 whenever player 0 is ahead, even when player 1 is much nearer. Turning should be predictable: one turn per obstacle, a real half-second delay, and the nearer player choosing the start direction.

Today there are two independent ways for the springer to flip `dir`. The wall turn flips it on the first frame `HitWallSpringer(false)` reports contact and latches `touchingWall` so the contact is not counted again. The ledge turn flips it when `CompletelyOnGround()` goes false after having been true, but only if `canTurnAround` is set. That ledge turn then stores `TIMERTURNING` (500) in `_elapsed` and clears `canTurnAround`. The wall turn never looks at `canTurnAround` and never starts the cooldown. So a ledge turn followed within a few frames by a wall report produces a second flip, and the springer heads back off the edge it just turned away from. The reverse order, wall then ledge, is not guarded either, because the wall turn leaves `canTurnAround` untouched.

The cooldown is also muddled. At the top of `Update`, `_elapsed` counts down by `gameTime.ElapsedGameTime.Milliseconds` while it is positive, and `canTurnAround` comes back once it reaches zero. At the very end of `Update`, however, `_elapsed` is increased every frame by `TotalSeconds * Globals.speedPlayer`, which mixes seconds into a millisecond counter. On the frame of a ledge turn, `_elapsed` becomes 500 and then immediately gains that extra amount. On every later frame it loses about the frame time in milliseconds and gains the scaled seconds again. The effective delay is therefore longer than 500 ms by an amount that depends on `Globals.speedPlayer`. The counter also never stays at zero, which makes it hard to reason about. `Milliseconds` is also only the millisecond component of the span, not the total, so a frame longer than a second would be undercounted. `_elapsedWithoutTurning` is declared next to the cooldown fields and is never used.

The activation direction has its own weakness. Once `Activate` succeeds, the X branch toggles `dir` if the springer's X is at or below player 0's X. Only when that fails does it look at player 1 in multiplayer, and the Z branch mirrors this. Take a springer at X 10 with player 0 at X 50 and player 1 at X 0. Player 0 is 40 away and player 1 is 10 away, yet the first test (10 <= 50) fires and `dir` becomes true. The activation test itself is based on the closest player, so choosing the direction from whichever player happens to be player 0 is inconsistent. It also toggles `dir` instead of assigning it. That only works because `Init` leaves `dir` false and `Activate` runs its direction code once.

My plan is to give both turns one shared cooldown and route every flip through one small private method. That method refuses to turn while `canTurnAround` is false. Otherwise it flips `dir`, clears `canTurnAround` and resets the elapsed counter. It returns whether it turned, so the callers can decide whether to consume their trigger. The counter becomes `_elapsedWithoutTurning`, which finally has a job. It counts up in milliseconds only while `canTurnAround` is false, using `TotalMilliseconds`. Once it reaches `TIMERTURNING`, `canTurnAround` is set again. With the countdown moved to that field, `_elapsed` has no remaining purpose. I drop the field and the trailing increment together, so nothing outside the cooldown can stretch it any more.

For the wall turn I call `HitWallSpringer(false)` once per frame rather than twice. While there is contact and no latch, I try to turn, and I set `touchingWall` only if the turn actually happened. Leaving contact clears the latch as before. During a running cooldown, the contact is therefore retried each frame, and the springer turns as soon as the cooldown expires instead of pushing against the wall forever. The alternative the code suggests is to let walls always turn and merely restart the cooldown. That would stop a ledge flip right after a wall flip, but not a wall flip right after a ledge flip. That second case is the one that matters when an edge with a lip reports a wall. The cost of the shared rule is that a springer blocked by a real wall right after a ledge turn waits out the rest of the 500 ms before turning. I accept that.

The ledge turn keeps its shape. The condition becomes "not completely on ground, previously completely on ground, and the turn succeeded". Because of short-circuit evaluation the turn is only attempted when the first two hold. If the cooldown blocks it, `completelyonGround` stays true and the check repeats on later frames, which is exactly what happens today when `canTurnAround` is false. The `else if` that re-arms `completelyonGround` on full contact is unchanged.

For activation I replace the two mirrored branches with a helper. It reads the coordinate along the movement axis, X when `CurrentIgnoredAxisISZ()` is true and Z otherwise, matching the present branches. It takes player 0's coordinate as the target. In multiplayer it switches to player 1's only if player 1 is strictly nearer along that axis, so a tie keeps player 0. `dir` is then assigned `own <= target`. That is the same comparison the present code uses, so the mapping from `dir` to velocity and mirroring, including the inverted and Z-axis cases further down in `Update`, is untouched. I only change which player supplies the target and make the assignment independent of the previous value of `dir`.

With the new lines, the example above gives a target of 0 (player 1), and 10 <= 0 is false, so `dir` stays false. Velocity on the X axis without inversion is then -25 times `speedPlayer`. Under the present lines it is +25. In single player, with player 0 at X 50, both versions give `dir` true. With a single player on the Z axis, springer at Z 30 and player 0 at Z 20, the present code leaves `dir` false because 30 <= 20 fails, and so does the new one.

Now the cooldown, for one ledge turn at 60 frames per second. Under the present lines the delay is 500 ms plus whatever the trailing increment adds, which grows with `Globals.speedPlayer`. Under the new lines, `_elapsedWithoutTurning` goes 0, then about 16.7, 33.3 and so on. `canTurnAround` returns on the frame the sum reaches 500, about thirty frames later, whatever the speed setting.

One edge case is a wall turn and a ledge drop on the same frame. The wall check runs first and turns, and the ledge check then fails its turn and keeps `completelyonGround` set. If the springer is back on full ground before the cooldown ends, that retry is simply re-armed. If it is still hanging over the edge after 500 ms, it turns once more, which is the sensible outcome. Another edge is the first frame after spawn, when `canTurnAround` is true and the counter is zero, so the first obstacle turns immediately as before. The counter only advances while turning is blocked, so it cannot overflow over a long idle period.

The field comments need to follow. The `canTurnAround` summary, with its typo, now describes the shared cooldown. `_elapsedWithoutTurning` gets a summary of what it counts. `TIMERTURNING` is no longer described as a ledge-only countdown against `Milliseconds`. The `touchingWall` comment has to say that the latch is set only after a turn really happened. The Activate comment with the old X 10 / X 50 example becomes false and gets the new two-player example. The comments above the wall and ledge checks and the cooldown block at the top of `Update` are rewritten to match.

Nothing public changes. `Body`, `Init`, `Activate`, `Deactivate`, `Update` and `Kill` keep their signatures. Everything removed or added is private, so code elsewhere that subclasses or calls the springer is unaffected. The speed boost, the attack handling, velocity and mirroring stay as they are. The only visible differences are when the springer turns and which way it starts.

A test should pin down several things. The two-player activation example must give `dir` false, and the single-player one true. Equal distances must follow player 0. After a ledge turn, a wall contact within 500 ms must not flip `dir`, and it must flip on the first frame after the cooldown has run. A ledge drop right after a wall turn must not flip `dir` twice. Finally, changing `Globals.speedPlayer` must not change the cooldown length.

@@ -31,7 +31,6 @@
         /// Base walking speed; it is tripled to 75 while a player stands on the springer's ground.
         /// </summary>
         private float SPEED = 25;
-        private float _elapsed;
         private Box _body;
         public SpriteObject Body
         {
@@ -46,7 +45,8 @@
         private bool completelyonGround;
         /// <summary>
         /// Latch so that one wall contact flips dir once, rather than on every frame the contact
-        /// lasts.
+        /// lasts. It is set only once the turn has actually happened, so a contact that arrives
+        /// during the turn cooldown is retried until the turn goes through.
         /// </summary>
         private bool touchingWall;
         /// <summary>
@@ -56,13 +56,17 @@
         private bool dir;
 
         /// <summary>
-        /// To avoid multiple turning ikne very fast, we create a delay;
+        /// Shared turn cooldown: cleared by any wall or ledge turn and set again once
+        /// _elapsedWithoutTurning reaches TIMERTURNING, so two turns cannot follow each other
+        /// within the cooldown.
         /// </summary>
         private bool canTurnAround = true;
+        /// <summary>
+        /// Milliseconds since the last turn; only counted while canTurnAround is false.
+        /// </summary>
         private float _elapsedWithoutTurning;
         /// <summary>
-        /// Ledge-turn cooldown in milliseconds, counted down against ElapsedGameTime.Milliseconds
-        /// at the top of Update.
+        /// Turn cooldown in milliseconds, applied to both wall and ledge turns.
         /// </summary>
         private float TIMERTURNING = 500; 
 
@@ -157,30 +161,52 @@
             if (!_activated)
                 return; 
             // Reached only on the frame activation succeeds, since Update calls Activate only
-            // while inactive. With dir starting false from Init, a springer at X 10 and player 0
-            // at X 50 gets dir true, so velo.X becomes +25 toward the player.
-            if (this.CurrentIgnoredAxisISZ())
-            {
-                if(Body.Body.Position.X <= MM25DGame.Instance.Players[0].Robot.Sprite.Body.Position.X)
-                {
-                    dir = !dir;
-                }
-                else if (MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.MULTIPLAYER && Body.Body.Position.X <= MM25DGame.Instance.Players[1].Robot.Sprite.Body.Position.X)
-                {
-                        dir = !dir;
-                }
-            }
-            else
-            {
-                if(Body.Body.Position.Z <= MM25DGame.Instance.Players[0].Robot.Sprite.Body.Position.Z)
-                 {
-                     dir = !dir;
-                 }
-                else if (MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.MULTIPLAYER && Body.Body.Position.Z <= MM25DGame.Instance.Players[1].Robot.Sprite.Body.Position.Z)
-                {
-                    dir = !dir;
-                }
-            }
+            // while inactive. The player closest along the movement axis decides dir: a springer
+            // at X 10 with player 0 at X 50 and player 1 at X 0 follows player 1 and gets dir
+            // false, while the same springer with only player 0 gets dir true.
+            FaceClosestPlayer();
+        }
+
+        /// <summary>
+        /// Position along the current movement axis: X when the ignored axis is Z, otherwise Z.
+        /// </summary>
+        private float AxisCoordinate(Vector3 position)
+        {
+            return this.CurrentIgnoredAxisISZ() ? position.X : position.Z;
+        }
+
+        /// <summary>
+        /// Sets dir from the player closest along the movement axis. In single player only
+        /// player 0 is considered; on equal distance player 0 is kept. dir becomes true when the
+        /// springer's coordinate is at or below the chosen player's.
+        /// </summary>
+        private void FaceClosestPlayer()
+        {
+            float own = AxisCoordinate(Body.Body.Position);
+            float target = AxisCoordinate(MM25DGame.Instance.Players[0].Robot.Sprite.Body.Position);
+            if (MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.MULTIPLAYER)
+            {
+                float other = AxisCoordinate(MM25DGame.Instance.Players[1].Robot.Sprite.Body.Position);
+                if (Math.Abs(other - own) < Math.Abs(target - own))
+                {
+                    target = other;
+                }
+            }
+            dir = own <= target;
+        }
+
+        /// <summary>
+        /// Flips dir unless the turn cooldown is still running, and restarts the cooldown.
+        /// Returns whether the springer actually turned.
+        /// </summary>
+        private bool TryTurnAround()
+        {
+            if (!this.canTurnAround)
+                return false;
+            this.dir = !this.dir;
+            this.canTurnAround = false;
+            this._elapsedWithoutTurning = 0;
+            return true;
         }
         public override void Deactivate( object sender)
         {
@@ -198,12 +224,12 @@
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime)
         {
-            // Ledge-turn cooldown: once _elapsed drops to zero or below, another ledge turn is
-            // allowed.
-            if(this._elapsed > 0)
-            {
-                this._elapsed -= gameTime.ElapsedGameTime.Milliseconds;
-                if(this._elapsed <= 0)
+            // Turn cooldown: once TIMERTURNING milliseconds have passed since the last wall or
+            // ledge turn, another turn is allowed.
+            if(!this.canTurnAround)
+            {
+                this._elapsedWithoutTurning += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if(this._elapsedWithoutTurning >= TIMERTURNING)
                 {
                     this.canTurnAround = true;
                 }
@@ -240,23 +266,22 @@
                 }
             }
 
-            //If it's bounded and hits the wall 
-            if(this._ecc.HitWallSpringer(false) && !this.touchingWall)
-            {
-                this.touchingWall = true;
-                this.dir = !this.dir; 
-            }
-            else if (!this._ecc.HitWallSpringer(false))
+            //If it's bounded and hits the wall, turn once per contact. While the cooldown runs
+            // the contact is retried every frame, so the turn happens as soon as it is allowed.
+            if(this._ecc.HitWallSpringer(false))
+            {
+                if(!this.touchingWall && this.TryTurnAround())
+                    this.touchingWall = true;
+            }
+            else
                 this.touchingWall = false; 
 
 
-            // Ledge turn: losing full ground contact after having had it flips dir, starts the 500
-            // ms cooldown and clears the flag. This way one ledge produces one flip.
-            if(!this._ecc.CompletelyOnGround() && this.completelyonGround && this.canTurnAround)
-            {
-                this.dir = !this.dir;
-                this._elapsed = TIMERTURNING;
-                this.canTurnAround = false;
+            // Ledge turn: losing full ground contact after having had it flips dir, starts the
+            // shared cooldown and clears the flag. This way one ledge produces one flip; while the
+            // cooldown runs the flag stays set and the turn is retried on later frames.
+            if(!this._ecc.CompletelyOnGround() && this.completelyonGround && this.TryTurnAround())
+            {
                 this.completelyonGround = false;
             }
             else if(this._ecc.CompletelyOnGround())
@@ -323,7 +348,6 @@
                 else
                     this._sprite.MirrorHz = false;
             }
-            this._elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds * Globals.speedPlayer;
            
 
         }
